A Soul Catcher cast is not really tied to the creature it began on. Once started, aiming at any other creature still fills the cast and captures the first one, aiming at empty space freezes it indefinitely, and yet brushing a wall cancels it at once. Progress should grow only while the aim rests on the original creature. A slip of up to about half a second, tunable in the Inspector, should hold progress; a longer one should cancel. If the creature dies, vanishes or gets mounted, cancel immediately. Creatures behind terrain, or lacking a creature tag, should not start a cast or reach the mana check. With no cast running, the indicator should read empty.

The cast in Firing has two halves that do not agree about which creature matters. The first half runs while startedSpell is false and stores target and mobHealth from the first hit. The second half runs on every hit of a started cast and looks at whatever the ray strikes now, through the local enemy. It checks that object for terrain and tags, then advances spellCastTimeNow against the stored mobHealth. Nothing compares the two, and that is the root of the problem.

Take a 2 second cast on one creature. After 1.5 seconds the player swings onto a second creature standing in the open. The present lines see an "Animal" or "Enemy" tag and no block, so they keep adding Time.deltaTime. Half a second later spellCastTimeNow reaches spellCastTime and DoMagic runs for the first creature, although the player has not aimed at it for a quarter of the cast.

A miss behaves differently again. When Physics.Raycast returns false the whole block is skipped, so the same cast stays at 1.5 seconds for as long as the input is held. Meanwhile a hit on an untagged object, or one with solid terrain in front, goes to DiscardSpell and throws the progress away in a single frame. So looking at the sky costs nothing and clipping a corner costs everything.

I want one rule for all of these: the aim is either on the creature that owns the cast or it is not. On it, progress grows. Off it, progress holds and offTargetTimer counts; once that passes aimGraceTime the cast is discarded. Coming back within the window sets the timer to zero, so separate short slips do not add up to a cancellation.

I consider cancelling the moment the aim leaves the target, which is simpler and needs no timer. But creatures move, and a single frame of missing a collider would then wipe a long cast that today survives it. Letting progress drain while off target is another option, but it adds a second rate to tune. Holding the value is what a miss already does, so a bounded hold is the smallest departure.

With a grace of 0.5 seconds, the earlier example comes out differently. At 1.5 seconds the aim moves to the second creature, spellCastTimeNow stays at 1.5, and the indicator stays at 0.75. If the player returns after 0.3 seconds, the cast needs another 0.5 seconds on the original. If not, the cast is dropped on the first call where the off-target time exceeds 0.5, and the next clear hit can begin a new cast from zero.

For deciding whether the hit belongs to the target I use IsChildOf instead of plain equality. It returns true for the transform itself and also for its children, so a creature with an extra collider on a child does not count as a different object. The tag question then moves to the target, which is the thing being captured. Today a child collider without a tag cancels the cast; after this it counts as the creature.

The target can also stop being a valid catch halfway through. The present completion condition tests IsDead, but a dead creature only keeps DoMagic from running; the cast itself stays started. A destroyed one leaves startedSpell true with a target that compares equal to null. Being mounted is tested only during selection. I put these conditions into CanCatch and call it both when a cast starts and on every later call, with no grace, since no amount of re-aiming makes such a cast meaningful.

Sharing that check also repairs the start. At present the terrain and tag tests come after the block that sets startedSpell to true, so an object with Health behind a wall gets its effects and is then discarded in the same call, and again on the next one while the input is held. According to the file's header comment the mana check is part of that first hit too. Computing hasClearHit before selection, and the tags inside CanCatch, means such a hit never gets that far.

The order inside Firing needs care. The lockout test on didAttempt stays where it is, ahead of the terrain query, so hits during the lockout still return early. Selection now works on locals and assigns target and mobHealth only after CanCatch accepts them. The first accepted hit then falls through to ContinueSpell in the same call, so the first frame contributes its Time.deltaTime exactly as it does now, and total cast time is unchanged for a player who holds steady.

The indicator has a small flaw that belongs here. Before any cast, both spellCastTimeNow and spellCastTime are zero, so on a miss the division gives NaN, and Mathf.Clamp01 lets NaN through because its comparisons are all false. I start percentComplete at 0 and divide only while a cast is running and its duration is positive. After a cancellation or a capture, startedSpell is false and the value is again 0, while the 1.5 of 2 seconds case still gives 0.75.

DiscardSpell clears offTargetTimer as well, so a cast cancelled through the grace period does not leave its expired timer behind. The capture path needs no such line: ContinueSpell sets the timer to zero just before it can reach DoMagic. Health and mana cost are still recomputed on each frame that makes progress, so wounding the creature mid-cast still shortens it. While the aim is away those numbers rest, and they catch up on return before the completion test.

For the rest of the program the surface stays compatible. The tool setup code assigns collector, mana, player, attackDistance and the effect prefabs, and none of those members change. It does not set a grace time, so it gets the 0.5 second default, and the value can be adjusted like the other public fields. With its attackDistance of 20, a creature that runs out of reach simply makes the ray miss, and the grace period then ends the cast without a separate distance rule.

A test should pin down the boundary cases: progress does not move while the aim is on a second creature, it resumes after an absence within the grace time, and the cast ends once the absence exceeds it. It should also cover the target dying, being destroyed and being mounted mid-cast, each of which must cancel on the next call. A creature behind solid terrain should leave no effects behind and trigger no mana check, and a miss with no cast should report exactly 0.

@@ -3,8 +3,10 @@
  * runs out, then spends mana, destroys the creature and drops a spawner loot item carrying its mob
  * ID. Firing runs the cast. On the first hit it picks the target, checks mana, and spawns a spell
  * effect on the creature plus a line effect between it and the player. Later calls keep the line
- * aligned and add Time.deltaTime to the progress. DoMagic finishes the capture and DiscardSpell
- * cancels it. The didAttempt and attemptTimer pair, shared with Update, blocks new casts for a
+ * aligned and add Time.deltaTime to the progress, but only while the aim rests on that same
+ * creature; aiming elsewhere holds the progress for up to aimGraceTime seconds and then cancels the
+ * cast. DoMagic finishes the capture and DiscardSpell cancels it. The didAttempt and attemptTimer
+ * pair, shared with Update, blocks new casts for a
  * while after a failed mana check or a capture.
  */
 using UnityEngine;
@@ -52,6 +54,16 @@
 	public float manaCostRatio = 0.1f;
 	private float spellCastTime;
 	private float spellCastTimeNow;
+	
+	/// <summary>
+	/// Seconds the aim may stay off the targeted creature before the cast is cancelled. Progress is
+	/// held during that time.
+	/// </summary>
+	public float aimGraceTime = 0.5f;
+	/// <summary>
+	/// Seconds since the aim last rested on the targeted creature.
+	/// </summary>
+	private float offTargetTimer = 0f;
 	
 	public GameObject magicEffect;
 	public GameObject spellEffect;
@@ -115,8 +127,9 @@
 	}
 	
 	/// <summary>
-	/// Progress grows by Time.deltaTime on each call, so the cast time assumes one call per frame
-	/// while the input is held.
+	/// Starts a cast on the creature under the aim or carries on the one in progress. Progress and
+	/// off-target time grow by Time.deltaTime on each call, so both assume one call per frame while
+	/// the input is held.
 	/// </summary>
 	private void Firing(Ray ray) { 
 		if(attackTimer > 0)
@@ -135,6 +148,8 @@
 			wave.lengh = Vector3.Distance(target.transform.position, player.transform.position);
 		}
 		
+		// True when the ray hits something that no solid terrain hides.
+		bool hasClearHit = false;
 		if(Physics.Raycast(ray, out hit, attackDistance, attackLayerMask)) 
 		{
 			// During the lockout, hits are ignored completely, and the call returns before the
@@ -143,29 +158,21 @@
 				return;
 			}
 			
-			// Target selection, the checks and effect creation happen only on the first hit of a
-			// cast; startedSpell stays true until DoMagic or DiscardSpell resets it.
-			if(!startedSpell)
+			// A creature behind solid terrain counts as not aimed at, so it neither starts nor
+			// advances a cast.
+			hasClearHit = !MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
+			
+			// Target selection, the checks and effect creation happen only on the first clear hit
+			// of a cast; startedSpell stays true until DoMagic or DiscardSpell resets it.
+			if(!startedSpell && hasClearHit)
 			{
-				
-				target = hit.collider.transform;
-
-				if(target != null)
-				{
-					// Can't target the mounted creature
-					if(PlayerMounted.mounted == target.gameObject)
-						return;						
-					mobHealth = target.GetComponent<Health>();
-				}
-				// Objects without Health, dead creatures, the player's mount and phoenix pets all
-				// end the call without starting a spell.
-				if(mobHealth == null)
+				Transform creature = hit.collider.transform;
+				Health health = creature.GetComponent<Health>();
+				if(!CanCatch(creature, health))
 					return;
-				if(mobHealth.IsDead())
-					return;
-				
-				// Can't suck phoenix pets, they're too hot
-				if(mobHealth is PhoenixHealth) return;
+				
+				target = creature;
+				mobHealth = health;
 				
 				spellCastTime = mobHealth.curHealth*castTimeRatio;
 				needMana = mobHealth.curHealth*manaCostRatio;
@@ -194,38 +201,75 @@
 				
 				startedSpell = true;
 			}
-			
-			GameObject enemy = hit.collider.gameObject;
-			// The ray must reach the hit point without passing through solid terrain, and the
-			// object must carry one of the three creature tags; otherwise the cast is cancelled
-			// and its progress is lost.
-			bool isInBlock = MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
-			
-			if(!isInBlock && (enemy.CompareTag("Enemy") || enemy.CompareTag("NPC") || enemy.CompareTag("Animal")))
-			{
-				if(!NGUITools.mute && !castSpellSound.isPlaying)
-					castSpellSound.Play();
-				
-				// These are recomputed each frame, so a creature that loses health during the cast
-				// shortens the remaining time and lowers the mana cost.
-				spellCastTime = mobHealth.curHealth*castTimeRatio;
-				needMana = mobHealth.curHealth*manaCostRatio;
-				
-				spellCastTimeNow += Time.deltaTime;
-				if(spellCastTimeNow >= spellCastTime && !mobHealth.IsDead())
-				{
-					DoMagic();
-				}
-			} else {
-				DiscardSpell();
-			}
-		}
+		}
+		
+		if(startedSpell)
+			ContinueSpell(hasClearHit);
+		
 		// Fraction shown by the cooldown indicator: 1.5 s into a 2 s cast gives 0.75, and the
-		// clamp keeps any overshoot at 1.
-		float percentComplete = Mathf.Clamp01(spellCastTimeNow / spellCastTime);
+		// clamp keeps any overshoot at 1. Without a cast the indicator reads empty.
+		float percentComplete = 0f;
+		if(startedSpell && spellCastTime > 0)
+			percentComplete = Mathf.Clamp01(spellCastTimeNow / spellCastTime);
 		if (indicator != null) {
 			indicator.UpdatableIndicator(percentComplete, iconName);
 		}
+	}
+	
+	/// <summary>
+	/// Advances the cast while the aim rests on its creature. Cancels it once the creature can no
+	/// longer be caught or the aim has been elsewhere for longer than aimGraceTime.
+	/// </summary>
+	private void ContinueSpell(bool hasClearHit) {
+		// The creature may die, vanish or be mounted during the cast; no grace applies then.
+		if(!CanCatch(target, mobHealth)) {
+			DiscardSpell();
+			return;
+		}
+		
+		// Colliders on the creature's children count as the creature itself. A miss, a wall or any
+		// other object holds the progress until the grace time runs out.
+		if(!hasClearHit || !hit.collider.transform.IsChildOf(target)) {
+			offTargetTimer += Time.deltaTime;
+			if(offTargetTimer > aimGraceTime)
+				DiscardSpell();
+			return;
+		}
+		offTargetTimer = 0f;
+		
+		if(!NGUITools.mute && !castSpellSound.isPlaying)
+			castSpellSound.Play();
+		
+		// These are recomputed each frame, so a creature that loses health during the cast
+		// shortens the remaining time and lowers the mana cost.
+		spellCastTime = mobHealth.curHealth*castTimeRatio;
+		needMana = mobHealth.curHealth*manaCostRatio;
+		
+		spellCastTimeNow += Time.deltaTime;
+		if(spellCastTimeNow >= spellCastTime)
+			DoMagic();
+	}
+	
+	/// <summary>
+	/// False for objects without Health or a creature tag, dead creatures, the player's mount and
+	/// phoenix pets.
+	/// </summary>
+	private bool CanCatch(Transform creature, Health health) {
+		// A destroyed creature also compares equal to null.
+		if(creature == null || health == null)
+			return false;
+		
+		GameObject enemy = creature.gameObject;
+		// Can't target the mounted creature
+		if(PlayerMounted.mounted == enemy)
+			return false;
+		if(health.IsDead())
+			return false;
+		// Can't suck phoenix pets, they're too hot
+		if(health is PhoenixHealth)
+			return false;
+		
+		return enemy.CompareTag("Enemy") || enemy.CompareTag("NPC") || enemy.CompareTag("Animal");
 	}
 	
 	/// <summary>
@@ -272,6 +316,7 @@
 	}
 	
 	private void DiscardSpell() {
+		offTargetTimer = 0f;
 		spellCastTimeNow = 0;
 		if(!NGUITools.mute && castSpellSound != null)
 			castSpellSound.Stop();
